A reply to a password change can arrive without a status, with a status that is not a number, with a number that has no named meaning, or with an unknown response flag. In each case the decoded object looks like an ordinary reply: it holds a default or unnamed status, or an assumed insert. A decoding error is swallowed just as silently. Code handling the reply should be able to find out whether the status was really received and recognised, whether the response type was assumed, and whether decoding stopped early. Everything callers read today must keep its present value.

The decoded reply gives its reader a status and a message and says nothing about where they came from. The status is a plain ChangePassword1Status field, so before anything is stored in it, it holds the enum value for zero. Zero is also a value the server could send. A reader of GetChpwStatus therefore gets the same answer for "the server said 0" and "the server said nothing", and has no second question to ask.

The same loss happens in three more spots. A number with no named member in the enum is stored by the unchecked cast, as the comment beside the cast says. A response flag that reaches the default branch becomes INSERT, exactly as if the insert flag had been sent. And the empty catch at the end of the parsing swallows any exception, so a block that fails halfway looks like a short but healthy one.

This matters because the result is shown to a person. The change password form takes the status, casts it to its own connection status type and passes it on with the message for display. If the status was never in the reply, the form shows whatever zero stands for there. I do not know which outcome that is, and the decoder should not leave it to chance.

The obvious alternative is to change the values: throw on a bad reply, or store some special status when the real one is missing. I reject both. Throwing turns a reply that is displayed today into a failure in the message handling, which probably has no plan for it. A special status would need a new member in an enum defined elsewhere, and the form's cast to a second enum would then carry a number that second type may not know. So the existing getters keep their results, and the origin of the values becomes a separate thing to ask about.

For the status I want four answers and not a yes or no: missing, unreadable, unknown and known. They call for different reactions. A missing status suggests a reply in an unexpected shape, while an unknown number suggests a server that has learned a code this client lacks. I put them in a small enum, ChangePassword1StatusState, next to the field class, and GetStatusState works the answer out on demand from what has been recorded. Computing it avoids a stored state that could drift from the status.

To compute it, the field class needs two facts: whether SetChpwStatus was ever called, and the text the reply carried. The setter records the first, so a field object filled by hand, without any reply text, is judged on its status alone and can still be known. The text goes in through SetRawStatus just before the conversion. GetRawStatus also makes it available to anyone who wants to show an unfamiliar code as it was sent.

The order of those two calls is deliberate. StringUtil.ToInt lives elsewhere, and I have not settled what it does with text such as "abc": it may return a fallback number or it may throw. With the text recorded first, both behaviours lead to the same answer. If it throws, no status is set but a text exists, which reads as unreadable. If it returns a fallback, the status is set, and GetStatusState checks the text with int.TryParse and still says unreadable.

I keep ToInt as the source of the stored number and do not switch to the TryParse result. The two may differ on odd input, such as text with group separators, and a different number would change what the form receives. The cost is that a text ToInt understands and TryParse refuses is reported as unreadable although a sensible number is stored. That seems the right side to err on, and it affects only the new answer. The parse uses the invariant culture, so the answer does not depend on the regional settings of the trader's machine.

Take a block whose only field is key "1" with the text "done". Under the present lines GetMessage gives "done" and GetChpwStatus gives the zero value, with no hint that key "0" never appeared. Under the new lines both getters give the same results, GetRawStatus is null and GetStatusState is MISSING. If the block also has key "0" with the value "1", the stored status is whatever ToInt makes of "1", presumably 1, and the state is KNOWN or UNKNOWN depending on whether the enum names that number.

The response type gets a simpler treatment, because there is only one doubt: was it read or assumed? Take the flag "x". Today it ends in the default branch and GetResponseType would report INSERT. It still does, but IsResponseTypeAssumed now returns true. SetResponseType clears the mark and the default branch sets it straight afterwards, so an object that decodes a second reply with the flag "d" does not keep a stale mark, and a type set by hand counts as given.

For the swallowed exception I keep the swallowing, since callers today are never interrupted by it, but the catch now marks the field object as incomplete. The mark belongs there and not on the message object because it describes those particular values, and it travels with them if they are handed on through SetFieldData. A fresh field object starts unmarked. The exception variable served no purpose in the empty catch, so it goes.

Most callers will not want three questions. IsFullyDecoded on the message object answers them together: it is true only when the type was not assumed, the decoding did not stop early and the status is known. A reply without message text still passes, because GetMessage already returns null in that case and a status alone is a usable answer. An object that has decoded nothing yet is not fully decoded, since its status is missing.

Some edge cases are worth following through. An empty value after key "0" is a text, so it reads as unreadable and not as missing. If key "0" appears twice, the later text and the later number win together, provided the conversion succeeds. Enum.IsDefined gets the enum value itself and not an int, so it does not depend on the enum's underlying type. It would misjudge combined values if ChangePassword1Status were a flags enum; for a status list that is unlikely, but it has to be checked. A status set by hand over an unreadable text stays unreadable, because the text still describes the reply.

A test should decode replies with a named status, an unnamed number, the text "abc", an empty value and no key "0" at all, and compare the state for each. It should also assert that GetChpwStatus, GetMessage and GetResponseType return what they return now, including INSERT for the flag "x". One more case should reuse a single object for a bad reply and then a good one, to pin down that nothing lingers. The form needs no change to go on working; whether it should warn the user when a reply is not fully decoded is a separate decision.

@@ -2,15 +2,32 @@
  * Decodes the reply to a password change. AssignValue reads the header, maps the flag at index 4
  * to a ResponseFlagType and keeps the raw block from index 5. ParseField then reads key "0" as a
  * numeric status, converted to ChangePassword1Status, and key "1" as message text. MsgToString
- * returns an empty string.
+ * returns an empty string. Values that were assumed, and not read from the reply, can be told
+ * apart through IsFullyDecoded and the finer checks it is built on.
  */
 using System;
+using System.Globalization;
 using TraderVersion.Code.Transaction.Connectivity;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
+    /// <summary>
+    /// Tells where the status of one reply comes from and whether it has a named meaning.
+    /// </summary>
+    public enum ChangePassword1StatusState
+    {
+        /// <summary>No status was read or set; GetChpwStatus gives the type default.</summary>
+        MISSING,
+        /// <summary>The reply holds a status text that could not be read as a whole number.</summary>
+        UNREADABLE,
+        /// <summary>The status is a number with no named member in ChangePassword1Status.</summary>
+        UNKNOWN,
+        /// <summary>The status is a named member of ChangePassword1Status.</summary>
+        KNOWN
+    }
+
     /// <summary>
     /// Holds the status and message from one reply; both start at their type defaults until
     /// ParseField sets them.
@@ -18,6 +35,9 @@
     public class ChangePassword1RespondField {
         private ChangePassword1Status chpwStatus;
         private string message;
+        private bool statusSet;
+        private string rawStatus;
+        private bool incomplete;
 
         public ChangePassword1Status GetChpwStatus()
         {
@@ -27,6 +47,7 @@
         public void SetChpwStatus(ChangePassword1Status chpwStatus)
         {
             this.chpwStatus = chpwStatus;
+            this.statusSet = true;
         }
 
         public string GetMessage()
@@ -37,6 +58,53 @@
         public void SetMessage(string message)
         {
             this.message = message;
+        }
+
+        /// <summary>
+        /// The status text as the reply carried it, or null if there was none.
+        /// </summary>
+        public string GetRawStatus()
+        {
+            return rawStatus;
+        }
+
+        public void SetRawStatus(string rawStatus)
+        {
+            this.rawStatus = rawStatus;
+        }
+
+        /// <summary>
+        /// True if decoding stopped early, so later parts of the reply may not have been read.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return incomplete;
+        }
+
+        public void SetIncomplete(bool incomplete)
+        {
+            this.incomplete = incomplete;
+        }
+
+        public ChangePassword1StatusState GetStatusState()
+        {
+            if (!statusSet)
+            {
+                return rawStatus == null ? ChangePassword1StatusState.MISSING : ChangePassword1StatusState.UNREADABLE;
+            }
+
+            // The stored number alone does not show whether the text was numeric, so the text is
+            // checked as well. A status set by hand has no text.
+            int number;
+            if (rawStatus != null
+                && !int.TryParse(rawStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ChangePassword1StatusState.UNREADABLE;
+            }
+
+            return Enum.IsDefined(typeof(ChangePassword1Status), chpwStatus)
+                ? ChangePassword1StatusState.KNOWN
+                : ChangePassword1StatusState.UNKNOWN;
         }
     }
 
@@ -44,6 +112,7 @@
     {
         private ResponseFlagType responseType;
         private string msgFieldRaw;
+        private bool responseTypeAssumed;
 
         private ChangePassword1RespondField field;
 
@@ -55,6 +124,7 @@
         public void SetResponseType(ResponseFlagType reqType)
         {
             this.responseType = reqType;
+            this.responseTypeAssumed = false;
         }
 
         public void SetMsgFieldRaw(string raw)
@@ -80,6 +150,25 @@
         public void SetFieldData(ChangePassword1RespondField _field)
         {
             this.field = _field;
+        }
+
+        /// <summary>
+        /// True if the reply carried an unknown flag and the response type is only the fallback.
+        /// </summary>
+        public bool IsResponseTypeAssumed()
+        {
+            return responseTypeAssumed;
+        }
+
+        /// <summary>
+        /// True if the response type was not assumed, decoding did not stop early and the status
+        /// is a named one. A missing message text does not count against the reply.
+        /// </summary>
+        public bool IsFullyDecoded()
+        {
+            return !responseTypeAssumed
+                && !field.IsIncomplete()
+                && field.GetStatusState() == ChangePassword1StatusState.KNOWN;
         }
 
         /// <summary>
@@ -102,6 +191,8 @@
                     break;
                 default:
                     this.SetResponseType(ResponseFlagType.INSERT);
+                    // Set after the call, because SetResponseType clears the mark.
+                    this.responseTypeAssumed = true;
                     break;
             }
 
@@ -141,7 +232,10 @@
                         {
                             case "0":
                                 // The integer is cast straight to the enum. C# does not check such
-                                // casts, so a number with no named member is still stored.
+                                // casts, so a number with no named member is still stored;
+                                // GetStatusState reports it as UNKNOWN. The text is kept first, so
+                                // that it is there even if the conversion throws.
+                                this.field.SetRawStatus(singleField[1]);
                                 this.field.SetChpwStatus((ChangePassword1Status)StringUtil.ToInt(singleField[1]));
                                 break;
                             case "1":
@@ -151,7 +245,11 @@
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                // What was read so far stays; the mark tells the caller that the rest is missing.
+                this.field.SetIncomplete(true);
+            }
         }
     }
 }
